An object following the spline chain always stops for good once it runs off the end of the last spline. For circuits or endlessly repeating paths there is no way to keep it going, short of calling Restart, which does not carry the leftover distance and only repositions when no spline is assigned. I'd like an opt-in inspector option that sends the object back to the first spline of the chain when the last one ends, keeping the overshoot so motion stays smooth. It should also expose how many times it has wrapped, reset on Restart. By default, the end-of-chain behaviour stays as it is.

Today, Update handles spline changes only when the normalized parameter reaches 1. It subtracts `mCurSpline.Length` from `mCurrentPosOnSpline` to keep the overshoot, then asks `EnvironmentManager.Instance.GetNextSpline(mCurSpline)` for the next piece. If that returns null, `mCurSpline` is left null and Update returns. Every later frame then hits the early `mCurSpline == null` return, so the follower freezes where it is. That is right for a linear level, but nothing lets a designer say the path is a loop.

The chain already has a natural start: Start calls `EnvironmentManager.Instance.GetFirstSpline()` when no spline was assigned. So the missing piece is small. At the point where the next spline comes back null, a looping follower should fetch the first spline in that same way and carry on. Because the leftover distance has already been subtracted by then, it can be converted against the first spline exactly as it would be for any next spline. No new carry logic is needed.

I considered leaning on Restart instead, by having callers watch for a null `CurrentSpline` and call it. That loses the overshoot and costs a frame of standing still, though it does work: Start resets the spline and position when `mCurSpline` is null, as it is then. Putting the wrap inside the transition keeps it in the one place that already owns spline hand-over.

The option is a public bool, `mLoopAtEnd`, in the same style as `mTeleportOnSplineAtStart` and `mOriFollowSpline`, defaulting to false. With it off, the code path is untouched: GetNextSpline returns null, the guard returns, and `CurrentSpline` stays null. The path test that expects `CurrentSpline` to be null after the last tile keeps holding.

Alongside the option I add a private `mLapCount`, exposed read-only as `LapCount`. It increments each time the chain wraps, so gameplay code can tell a loop has finished without comparing spline references. Start resets it to zero, and since Restart simply reruns Start, a restart resets it too. The header comment gets a sentence saying what happens at the end of the chain. The comment above the null return is rewritten because the stop now happens only when looping is off.

Take a last spline 50 long with the tracked distance reaching 51.2 in a frame. Today the position becomes 1.2, GetNextSpline returns null, and the follower stops for good. With looping on, the position becomes 1.2 and `mCurSpline` becomes the first spline. The normalized parameter is then that spline's conversion of 1.2, and `LapCount` goes from 0 to 1. With looping off, the result is identical to today. If the chain is a single spline, GetNextSpline presumably returns null after it, so looping just reruns that spline, which is what a one-piece circuit should do.

Edge cases: if the chain is not actually closed, the target point jumps from the end of the last spline to the start of the first. The existing chase logic covers this. The object walks toward the new point at `mCurMoveDist` per frame, and the tracked distance does not advance until it is within one step, so it crosses the gap without teleporting. If `GetFirstSpline` ever returned null, `mCurSpline` would remain null and the existing return would stop the follower, the same as today. The carry still assumes the overshoot is shorter than the next spline. That is unchanged and stays outside this option.

A test should build a short chain, enable the option, and drive it past the last tile. It should pin down that `CurrentSpline` becomes the first tile's path rather than null and that `LapCount` reads 1. It should also check that `PosOnSpline` holds only the small overshoot, within one frame's step, as the existing tile-transition test does. A second run with the option off should still see `CurrentSpline` become null, and a call to Restart should bring `LapCount` back to 0.

@@ -4,7 +4,8 @@
  * along the current spline and the matching normalized parameter. When the parameter reaches 1,
  * the leftover distance carries onto the next spline. The object chases the point at the tracked
  * distance, and the distance only advances once the object is within one frame's step of that
- * point. Restart simply reruns Start.
+ * point. At the end of the chain the object either stops or, with looping enabled, wraps back to
+ * the first spline and counts a lap. Restart simply reruns Start and resets the lap count.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public bool mUseHeroMoveParams = true;
     
     public bool mOriFollowSpline = true;
+
+    /// <summary>
+    /// When true, running off the end of the last spline wraps back to the first spline of the
+    /// chain, keeping the leftover distance, instead of stopping.
+    /// </summary>
+    public bool mLoopAtEnd = false;
+
+    /// <summary>
+    /// Number of times the chain has wrapped back to its first spline since Start.
+    /// </summary>
+    private int mLapCount = 0;
     
     private float mCurrentPosOnSpline = 0.0f;
 
@@ -86,9 +98,15 @@
         get { return mMaxTurnAngle; }
     }
 
+    public int LapCount
+    {
+        get { return mLapCount; }
+    }
+
     void Start()
     {
         mCurMoveSpeed = mMoveSpeed;
+        mLapCount = 0;
         
         // Position fields are only initialised here when no spline was assigned beforehand.
         if ( mCurSpline == null )
@@ -133,8 +151,16 @@
 
 				mCurSpline = EnvironmentManager.Instance.GetNextSpline(mCurSpline);
 
-				// With no next spline, movement stops for good because Update returns early while
-				// mCurSpline is null.
+				// At the end of the chain, looping wraps back to the first spline and keeps the
+				// leftover distance, so the object carries on without a pause.
+				if (mCurSpline == null && mLoopAtEnd)
+				{
+					mCurSpline = EnvironmentManager.Instance.GetFirstSpline();
+					mLapCount++;
+				}
+
+				// With no next spline and looping off, movement stops for good because Update
+				// returns early while mCurSpline is null.
 				if (mCurSpline == null)
 				{
 					return;
